When a viewer cannot be deleted because extensions still use it, the refusal is hard to act on. It never says which viewer was refused. It puts every extension on its own line in whatever order the lookup returns them, and it repeats an extension that differs only in letter case or a leading dot. A viewer with many extensions gets a very tall message.

The refusal should start with the viewer's name and list each file mask once, alphabetically, several to a line. Code that catches it should be able to read the name and masks without parsing text.

The refusal starts in DeleteCommand_Execute. It looks up extensions by the viewer's ClassId and, if the count is above zero, throws ViewerIsUsedException with nothing but the list. The viewer is in a local variable at that point, yet its name goes no further. Whoever reads the message learns that some viewer is in use, not which one.

That matters in a grid, where the command acts on CurrentItem. If the current row is not the one the user believes is selected, the present message does nothing to reveal it. Putting the name first settles the question before the user starts changing extensions that belong to another viewer.

The second weakness is how the constructor writes the list. It walks the lookup result and appends a line break before every item whose Index is above zero and below the count. One extension therefore costs one line, and twenty cost twenty. A viewer that handles a broad family of formats produces a tall column of very short strings, which is awkward in any ordinary message window.

The third weakness is that items are printed exactly as they arrive. Names may be stored with or without a leading dot, and the constructor evens that out by adding a dot when the name does not begin with one. Two entries such as doc and .doc therefore become the same mask and are printed twice. DOC and doc also stand for the same files on Windows but appear as two entries.

Take a viewer used by pdf, .doc and DOC, in that order, with indexes 0, 1 and 2. Today the translated text is followed by *.pdf, a line break, *.doc, a line break and *.DOC. With the new code the message opens with the viewer's name on its own line, then the same translated text, then *.doc, *.pdf on a single line. The third entry disappears because it matches the second when case is ignored, and the spelling met first is the one kept.

I want collecting and formatting to be separate steps, because the masks are useful as data and not only as text. CollectMasks turns the lookup result into a sorted array without repeats, and BuildMessage lays that array out. The alternative is to patch the existing loop, but sorting needs all the masks before the first one is written, so a loop that appends straight to the StringBuilder is the wrong shape.

For the collection, a List<string> with BinarySearch does both jobs at once. A negative result means the mask is new, and its complement is the position where it belongs, so inserting there keeps the list in order. I use StringComparer.OrdinalIgnoreCase for this, since these are file masks and not prose, and their order should not shift with the user's culture. The only extra import is System.Collections.Generic.

The dot rule has to survive exactly. A name that starts with a dot gets only the asterisk, and any other name gets an asterisk and a dot, so tar.gz still becomes *.tar.gz. An empty name still becomes a bare *. as it does now. I see no reason to drop such an entry quietly, because it is a real record blocking the deletion and the user has to find it.

For the layout I choose a fixed number of masks per line, eight, with a comma and a space between neighbours and a line break after each full line. Measuring the width would be more exact, but the exception has no business knowing about fonts or windows. Twenty distinct masks then take three lines, of eight, eight and four. I do not cut the list short with an ellipsis, because the user has to clear every one of these extensions before the viewer can go.

The line break no longer depends on the item's Index. The position in the finished array decides it, and it has to, since sorting and dropping repeats make the original index meaningless for layout. It also removes a quiet assumption that the indexes run from zero without gaps.

The translated text keeps its resource key, and the masks still follow it directly, as they do today, so whatever ending the translation has continues to serve as the separator. Placing the viewer's name on a line before it means no new resource string and no format placeholder in the existing one. A sentence with the name woven in would read better, but it would need every translation changed together with the code.

Other code in the assembly may raise this exception with just the list, and that still has to be checked, so I keep the constructor that takes only the list and let it pass null for the name. In that case, or when the viewer's name is empty, BuildMessage leaves out the first line, so nobody gets a message that opens with a blank one. The name comes from viewer.Name.AsString at the point of the throw, and the condition for refusing is not touched.

For code that catches the exception I add two read-only properties, ViewerName and ExtensionMasks. The second returns a copy of the array, because arrays are mutable and a handler that sorts or edits what it receives should not alter the exception. Message keeps returning the text prepared in the constructor. The new fields are a string and an array of strings, so they sit comfortably in a type marked Serializable.

A test should pin down the mask rules first: pdf, .doc and DOC give exactly two masks, *.doc and then *.pdf. It should check the layout at the boundary, where eight masks stay on one line and the ninth begins a second, with no separator left dangling at the end. It should also check that the name is the first line when given, that the line is absent for a null or empty name, and that changing the returned array leaves a later read of ExtensionMasks unaffected.

@@ -6,6 +6,7 @@
  * is deactivated or a saved viewer is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -71,7 +72,7 @@
 			// nothing is removed.
 			ExtensionByViewerIds list = this.DataApplication.UI.ExtensionByViewerIds((string)viewer.ClassId);
 			if (list.Count > 0)
-				throw new ViewerIsUsedException(list);
+				throw new ViewerIsUsedException(viewer.Name.AsString, list);
 
 			base.DeleteCommand_Execute(sender, e);
 		}
@@ -193,6 +194,7 @@
 
 	/// <summary>
 	/// Исключение, что необходимо удалить расширения, которые используют просмоторщик.
+	/// Сообщение называет просмоторщик и перечисляет маски расширений по алфавиту, без повторов.
 	/// </summary>
 	[Serializable]
 	[ComVisible(false)]
@@ -201,43 +203,98 @@
 		#region Constructors
 
 		internal ViewerIsUsedException(ExtensionByViewerIds list)
-		{
-			StringBuilder builder = new StringBuilder();
-			builder.Append((string)(Translate)"Exceptions_Viewers_IsUsed");
+			: this(null, list)
+		{
+		}
+
+		internal ViewerIsUsedException(string viewerName, ExtensionByViewerIds list)
+		{
+			this._viewerName = viewerName;
+			this._extensionMasks = CollectMasks(list);
+			this._message = BuildMessage(viewerName, this._extensionMasks);
+		}
+
+		#endregion Constructors
+
+		#region Properties
+
+		public override string Message
+		{
+			get { return this._message; }
+		}
+
+		/// <summary>
+		/// Имя просмоторщика, который нельзя удалить; null, если оно не было передано.
+		/// </summary>
+		public string ViewerName
+		{
+			get { return this._viewerName; }
+		}
+
+		/// <summary>
+		/// Маски расширений, которые используют просмоторщик (копия массива).
+		/// </summary>
+		public string[] ExtensionMasks
+		{
+			get { return (string[])this._extensionMasks.Clone(); }
+		}
+
+		#endregion Properties
+
+		#region Methods
+
+		private static string[] CollectMasks(ExtensionByViewerIds list)
+		{
+			List<string> masks = new List<string>();
 			foreach (ExtensionByViewerId item in list)
 			{
-				// A line break goes before every item except the first; for example, pdf and .doc
-				// give "*.pdf", a newline, then "*.doc".
-				if (item.Index < list.Count && item.Index>0)
-				{
-					builder.Append("\r\n");
-				}
-				builder.Append('*');
+				string name = item.Name.AsString;
 				// IndexOf returns -1 when there is no dot, so only names that already start with a
 				// dot skip the added one.
-				if (item.Name.AsString.IndexOf('.') != 0)
+				string mask = (name.IndexOf('.') == 0 ? "*" : "*.") + name;
+				// A negative result is the complement of the insertion point, which keeps the
+				// list sorted and free of repeats; for example, pdf, .doc and DOC give
+				// "*.doc" and "*.pdf".
+				int position = masks.BinarySearch(mask, StringComparer.OrdinalIgnoreCase);
+				if (position < 0)
 				{
-					builder.Append('.');
+					masks.Insert(~position, mask);
 				}
-				builder.Append((string)item.Name);
-			}
-			this._message = builder.ToString();
-		}
-
-		#endregion Constructors
-
-		#region Properties
-
-		public override string Message
-		{
-			get { return this._message; }
-		}
-
-		#endregion Properties
+			}
+			return masks.ToArray();
+		}
+
+		private static string BuildMessage(string viewerName, string[] masks)
+		{
+			StringBuilder builder = new StringBuilder();
+			if (!string.IsNullOrEmpty(viewerName))
+			{
+				builder.Append(viewerName).Append("\r\n");
+			}
+			builder.Append((string)(Translate)"Exceptions_Viewers_IsUsed");
+			for (int i = 0; i < masks.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(i % MasksPerLine == 0 ? "\r\n" : ", ");
+				}
+				builder.Append(masks[i]);
+			}
+			return builder.ToString();
+		}
+
+		#endregion Methods
 
 		#region Fields
 
+		/// <summary>
+		/// Количество масок в одной строке сообщения.
+		/// </summary>
+		private const int MasksPerLine = 8;
+
 		readonly string _message;
+		readonly string _viewerName;
+		readonly string[] _extensionMasks;
 
 		#endregion Fields
 	}
